When a partner has no practice-level organization, the form ticks "Create Practice Organization" and locks the service site finder. Unticking the box makes a site mandatory but leaves the finder locked. Unticking should let the user pick a site, and declining the discard prompt should leave it required.

In EnablePracticeLevelCheckboxIfAllowed, the branch for a partner without a practice-level link checks the box, sets ReadOnly to true on findTextControlServiceSite and sets Required to false. The CheckedChanged handler is what runs when the user then clears the box, and there it only touches Required. So the finder ends up mandatory and read-only at once: Required is true, ReadOnly is still true, and the selection is probably empty. The user is asked for a site that the form gives no way to enter.

The same handler has a second slip with the same cause. It assigns Required from the box before the discard prompt. If the user checks the box and answers No, Checked goes back to false but Required stays at false from that early assignment. With a site chosen and the box clear, checking it and declining gives Checked false, Required false today; I want Checked false, Required true, ReadOnly false. For the first case, clearing the default box should move the finder from ReadOnly true, Required false to ReadOnly false, Required true.

I could just add a ReadOnly assignment to the unchecked branch, but the two properties are already written in several spots, and that scattering is how they drifted apart. Both branches of EnablePracticeLevelCheckboxIfAllowed express one rule: checked means read-only and optional, unchecked means editable and required. I prefer to state that rule once, reading the box, and apply it wherever the box settles: after the partner defaults, on clearing, on a declined prompt and on an accepted one. The early Required assignment goes away, so nothing changes on the finder before the user has answered. On acceptance I still clear SelectedGuid before locking the finder, so the order there does not depend on how a read-only finder treats a new value.

The partner defaults themselves keep the same values in both branches. Clearing the box still leaves the link's site uid alone until a site is picked, and I keep the comment that says so. A test should pin ReadOnly and Required together after four steps: defaulting to practice level, clearing the box, checking it again with Yes, and checking it again with No. The No case matters most, because there Checked changes while controlChangeActive is true, so the nested event returns at once and cannot correct the finder.

@@ -570,12 +570,11 @@
                     return;
                 }
 
-                // Required follows the box. When unchecked, the link keeps whatever site it had
+                // Unchecking opens the site finder again. The link keeps whatever site it had
                 // until a site is picked.
-                this.findTextControlServiceSite.Required = !checkBox.Checked;
                 if (!checkBox.Checked)
                 {
-                    this.findTextControlServiceSite.Required = true;
+                    this.ApplyPracticeLevelChoiceToServiceSiteFinder();
                     return;
                 }
 
@@ -591,6 +590,7 @@
                     {
                         // Reset under the guard, so this handler is not run again for the uncheck.
                         this.prmCheckBoxCreatePracticeLevelOrganization.Checked = false;
+                        this.ApplyPracticeLevelChoiceToServiceSiteFinder();
                         return;
                     }
                 }
@@ -598,7 +598,7 @@
                 // The site handler returns early under the guard, so the link's site is cleared
                 // directly two lines down.
                 this.findTextControlServiceSite.SelectedGuid = Guid.Empty;
-                this.findTextControlServiceSite.Required = false;
+                this.ApplyPracticeLevelChoiceToServiceSiteFinder();
 
                 this.relIntegrationPartnerServiceSite.ServiceSiteUid = Guid.Empty;
                 this.LoadOrganizationEditControlIfNeeded();
@@ -621,19 +621,26 @@
                 this.prmCheckBoxCreatePracticeLevelOrganization.Visible = false;
                 this.prmCheckBoxCreatePracticeLevelOrganization.Enabled = false;
                 this.prmCheckBoxCreatePracticeLevelOrganization.Checked = false;
-
-                this.findTextControlServiceSite.ReadOnly = false;
-                this.findTextControlServiceSite.Required = true;
             }
             else
             {
                 this.prmCheckBoxCreatePracticeLevelOrganization.Visible = true;
                 this.prmCheckBoxCreatePracticeLevelOrganization.Enabled = true;
                 this.prmCheckBoxCreatePracticeLevelOrganization.Checked = true;
-
-                this.findTextControlServiceSite.ReadOnly = true;
-                this.findTextControlServiceSite.Required = false;
-            }
+            }
+
+            this.ApplyPracticeLevelChoiceToServiceSiteFinder();
+        }
+
+        /// <summary>
+        /// Checkbox checked: the site finder is read-only and optional. Unchecked: it is editable
+        /// and required.
+        /// </summary>
+        private void ApplyPracticeLevelChoiceToServiceSiteFinder()
+        {
+            bool isPracticeLevel = this.prmCheckBoxCreatePracticeLevelOrganization.Checked;
+            this.findTextControlServiceSite.ReadOnly = isPracticeLevel;
+            this.findTextControlServiceSite.Required = !isPracticeLevel;
         }
 
         private bool ShowErrorMessageIfOrganizationAlreadyExistsForIntegrationPartner()
